Installation images with long file names lose the useful end of the name. Both the stored image and the create request keep only the first 50 characters, so a long name loses its extension, and a name sent with its folder path can end up as nothing but the folder. Whoever opens or downloads the image later can no longer tell what kind of file it is. A name over the limit should still fit in 50 characters but keep its extension, and drop a folder path first. Names that already fit, and null, must come out as today.

The FileName setter in InstallImageBase hands its value to StrUtils.Left with 50, and the setter in InstallImageCreateRequest does exactly the same. Left is presumably a plain cut from the front, since its name and its arguments say as much. That respects the limit, but for a file name it throws away the wrong end. The extension sits at the very end, so it is the first thing to go once a name is too long.

A concrete case is container-installation-north-yard-gate-side-view-2019-04.jpg, which is 60 characters. Under the present lines it becomes container-installation-north-yard-gate-side-view-2, with no extension at all. I want it to become container-installation-north-yard-gate-side-vi.jpg, which is also 50 characters: 46 from the base name and four for the extension.

The second case is a value that carries a folder. Some upload clients send the full local path, and C:\Users\Public\Pictures\Installations\Containers\front.jpg is 59 characters, of which the first 50 are precisely the folder including its last backslash. Today the file name is therefore lost entirely and only the folder remains. With the folder dropped first, the result is simply front.jpg, and no cut is needed.

The rule belongs next to these models, because it is about what an installation image's file name means. Changing StrUtils.Left itself is out of the question: it is a general string helper, probably used for descriptions and codes as well, and those have no extension to protect. The setters are the right place to apply the rule, since every assignment to FileName passes through them and no caller has to remember anything.

There are two setters and the request does not derive from InstallImageBase, so I need one shared piece of code. Making the request inherit would give it a Pkey and a LastChangeDate, which the header comment says it deliberately lacks, and that would alter the message shape. A small internal static class, InstallImageFileName, with a Shorten method avoids this. It also gives the limit of 50 a single home instead of two literals that could drift apart. Being a separate internal type, it adds no property to any model, so nothing new can appear in a serialized message.

Values that need no shortening must not change. Shorten therefore passes null and anything up to 50 characters straight to StrUtils.Left with the same limit, which is the very call made today. Whatever Left does with null, it keeps doing. This also covers the constructor, which assigns string.Empty through the setter; only the comment there has to name the new method. A path that fits within 50 characters keeps its folder too. Dropping it might look tidier, but it would change results for values that are fine today, and nothing asks for that.

The same property makes the operation stable. Whatever Shorten returns is at most 50 characters, assuming Left honours its limit, so assigning it again takes the early branch and leaves it alone. That matters because a name probably passes through both setters on its way from a create request to a stored image, and once more when the record is loaded. Records already saved with a cut name stay as they are; the lost extension cannot be recovered from them.

Deciding what counts as an extension needs some care. The text after the last dot may just be part of a sentence, as in a long title containing a version number followed by more words. I accept an extension only if it has at least one character after the dot, is no longer than 10 characters with the dot, and consists of letters and digits. Ten leaves ample room for jpeg, tiff or heic. If the test fails, the extension is treated as empty and the name is cut from the front at 50, as now.

I could use Path.GetFileName and Path.GetExtension, but they do not suit this input. Path.GetFileName follows the separators of the platform the server runs on, so a backslash path would not be split on Linux, and on the older .NET Framework both methods throw for characters that are invalid in a path. A property setter that starts throwing on odd names would be a new failure for callers. Searching for the last slash or backslash by hand behaves the same everywhere and never throws.

One boundary is a long value that ends in a separator. Removing everything up to it would leave an empty name, so RemoveFolder returns the value untouched in that situation and the ordinary cut applies. The letters-and-digits rule also prevents a dot in the last folder name from being taken for an extension there, because the trailing separator fails the check. A long name that legitimately contains a backslash, which some file systems allow, does lose the part before it; I accept that as rare.

There is one trade-off for callers. Two long names with the same extension that first differ in the last few of the 50 characters used to stay distinct and can now come out equal. Names that differ only beyond the 50th character already collide today, so FileName cannot safely serve as a unique key in either case. I still have to check that nothing elsewhere compares these names as if it were one. InstallImageCreateResponse returns an InstallImage, and its type and members stay as they are, so that code compiles unchanged.

Tests should go through the public FileName of both InstallImage and InstallImageCreateRequest, so that the two cannot diverge. They should pin the two examples above, a name of exactly 50 characters coming back untouched, one of 51 characters ending in .jpg coming back at 50 with its extension, a short path keeping its folder, and a long name without any dot being cut at 50. Null and the empty string should be compared with what StrUtils.Left returns for them, and assigning a shortened name a second time should change nothing.

@@ -2,20 +2,91 @@
  * Models installation images tied to a container, SPoint or GPoint record, with the create, update
  * and delete messages around them. InstallImageBase holds the key, file name and change time.
  * InstallImage adds the referenced object and the image bytes. The create request repeats those
- * fields but has no Pkey or LastChangeDate.
+ * fields but has no Pkey or LastChangeDate. Both fit their file name through InstallImageFileName,
+ * which keeps the extension of a name that is too long.
  */
 using EldeLio.Utils;
 using System;
 
 namespace EldeLio.Models.AdminObjects
 {
+    /// <summary>
+    /// Fits the file name of an installation image into MaxLength characters. A name that is too
+    /// long first loses its folder path, then the end of its base name. The extension is kept.
+    /// </summary>
+    internal static class InstallImageFileName
+    {
+        public const int MaxLength = 50;
+
+        /// <summary>
+        /// Longest extension that is kept, including the dot. Anything longer after the last dot
+        /// is treated as part of the name.
+        /// </summary>
+        private const int MaxExtensionLength = 10;
+
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        public static string Shorten(string fileName)
+        {
+            // Null and names that fit are left to StrUtils.Left alone, folder path included.
+            if (fileName == null || fileName.Length <= MaxLength)
+            {
+                return StrUtils.Left(fileName, MaxLength);
+            }
+
+            string name = RemoveFolder(fileName);
+            if (name.Length <= MaxLength)
+            {
+                return name;
+            }
+
+            string extension = GetExtension(name);
+            string baseName = name.Substring(0, name.Length - extension.Length);
+            return StrUtils.Left(baseName, MaxLength - extension.Length) + extension;
+        }
+
+        /// <summary>
+        /// Accepts both separators, because the path comes from the client and not from this machine.
+        /// </summary>
+        private static string RemoveFolder(string fileName)
+        {
+            int separator = fileName.LastIndexOfAny(PathSeparators);
+            // Nothing follows a trailing separator, so the value is kept instead of emptied.
+            if (separator == fileName.Length - 1)
+            {
+                return fileName;
+            }
+            return fileName.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Returns the extension with its dot, or an empty string if the name has no usable one.
+        /// </summary>
+        private static string GetExtension(string name)
+        {
+            int dot = name.LastIndexOf('.');
+            if (dot < 0 || dot == name.Length - 1 || name.Length - dot > MaxExtensionLength)
+            {
+                return string.Empty;
+            }
+            for (int i = dot + 1; i < name.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(name[i]))
+                {
+                    return string.Empty;
+                }
+            }
+            return name.Substring(dot);
+        }
+    }
+
     public class InstallImageBase
     {
         public int Pkey { get; set; }
 
         /// <summary>
-        /// A private auto-property serves as the backing store, so StrUtils.Left(value, 50) applies
-        /// only through the public FileName setter.
+        /// A private auto-property serves as the backing store, so InstallImageFileName.Shorten
+        /// applies only through the public FileName setter.
         /// </summary>
         private string _fileName { get; set; }
         public string FileName { get
@@ -24,7 +95,7 @@
             }
             set
             {
-                _fileName = StrUtils.Left(value, 50);
+                _fileName = InstallImageFileName.Shorten(value);
             }
         }
         
@@ -46,7 +117,7 @@
         public InstallImageBase()
         {
             Pkey = 0;
-            // This goes through the setter, so StrUtils.Left also runs on the empty default.
+            // This goes through the setter, so InstallImageFileName.Shorten also runs on the empty default.
             FileName = string.Empty;
             LastChangeDate = DateTime.MinValue;
         }
@@ -82,6 +153,9 @@
         public InstallImage.RefObjectType ReferenceObjectType { get; set; }
         public byte[] Image { get; set; }
         private string _fileName { get; set; }
+        /// <summary>
+        /// Shortened by the same rule as InstallImageBase.FileName.
+        /// </summary>
         public string FileName
         {
             get
@@ -90,7 +164,7 @@
             }
             set
             {
-                _fileName = StrUtils.Left(value, 50);
+                _fileName = InstallImageFileName.Shorten(value);
             }
         }
     }
